In the Trajkovic corner filter, the measurement of how far two opposite neighbours differ from the centre pixel is written out four times. Each copy depends on slot numbers in a shared luminance array, so a reader has to match array positions to pixel positions by hand, and a slip in one direction would be easy to miss. Please simplify Execute so that this measurement is stated once and each direction is recognisable where it is used. This is a pure clean-up: every image must give exactly the same output as today, and the public surface must not change.

For every pixel it visits, Execute first loads eight neighbour luminances into fLeft_NEG, then reads the centre into cMid and its luminance into fCenter. After that it repeats one calculation four times: take two consecutive slots, subtract fCenter from each, square both differences and add them. The four sums land in d[0] to d[3], and the next lines take the smaller of the first two and the smaller of the last two.

The arithmetic is correct, but its meaning is spread over three places. Which neighbours are opposite is stated by the comment above the array, encoded by the order of the eight loads, and relied on by the index pairs 0/1, 2/3, 4/5 and 6/7 further down. To check that d[1] really is the other diagonal, I have to go from the calculation back to the loads and confirm that slots 2 and 3 hold column plus one, row minus one and column minus one, row plus one. If one load had a wrong sign, nothing in the calculation would look odd.

The geometry offers a simpler statement. Two opposite neighbours are always the same offset taken once with a plus and once with a minus. So one offset is enough to describe a pair, and the second neighbour never needs to be spelled out. A private static method, GetPairResponse, can take the bitmap, the pixel position, the offset and the centre luminance, and return the sum of squares. The four results then become four calls that differ only in their offsets: (-1, -1), (1, -1), (1, 0) and (0, 1).

I considered keeping fLeft_NEG and looping over it two slots at a time. That would remove the repeated arithmetic, but the pairing would still live in the load order, which is the part that is hard to check. A static table of offsets with a loop would also work, yet for four fixed directions it adds another structure to look up, while four calls show the direction right beside the d entry it fills. Plain calls are the smallest thing that solves the problem.

Once the neighbours are read inside the method, fLeft_NEG has no role, and neither does its comment about slot order. cMid only carries the centre colour into the luminance call, so fCenter can be computed directly from GetPixel(j, i). I keep the array d, because the two minima read from it, and I give it a short comment saying which entries are diagonals and which are axes. That order matters: d[0] and d[1] are compared with each other, and so are d[2] and d[3]. I leave m_Values alone, since it has nothing to do with the pair calculation.

Take a centre luminance of 100, with 103 at the top left and 97 at the bottom right. Today those two values go into slots 0 and 1, h becomes 3, v becomes -3, and d[0] is 9 + 9 = 18. With the offset (-1, -1), the method reads column minus one, row minus one first and column plus one, row plus one second. It gets the same 103 and 97, the same differences, and returns 18.

An uneven pair is worth following too. With the same centre, let the right neighbour be 110 and the left one 100. Slots 4 and 5 currently give h = 10 and v = 0, so d[2] is 100. The offset (1, 0) reads column j + 1 and then column j - 1 in the same row, which again gives 100 + 0 = 100. The vertical pair keeps its order as well: (0, 1) reads the row below before the row above, just as slots 6 and 7 do.

Exact equality of results is the real constraint, because what follows the minima is probably sensitive to tiny differences in these values. I therefore keep the operations as they are: luminance held in a float, centre subtracted, each difference squared, first square plus second square, and the result stored in the float array. I do not rearrange the formula into something algebraically equal that could round differently. The centre is now read before the neighbours instead of after them, which has no effect as long as GetPixel only reads.

The set of pixels touched stays the same. The column loop starts at 1 and stops before m_x - 1, so an offset of one column in either direction remains inside the image, and the row offsets are the same ones used now. Each visited pixel still costs nine GetPixel calls, eight for neighbours and one for the centre. There are four extra method calls per pixel, which I accept for the clearer code. The new method is private, so the menu command that binds new Trajkovic() needs no attention.

A useful test would run the filter on small images and compare the whole output with what the present code produces. It should include images where only one diagonal pair matches the centre and the other three pairs all differ from it by the same 3 units, once for each of the two diagonals, because that is where a single wrong sign in a diagonal offset would show. An image with asymmetric values such as 110 and 100 around 100 would also catch a mistake where the same neighbour is read twice, since that gives 200 or 0 instead of 100.

@@ -62,6 +62,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Sums the squared luminance differences from the centre for one opposite pair: the
+        /// neighbour at the given offset and the one at the negated offset. Both neighbours
+        /// 3 units away give 9 + 9 = 18.
+        /// </summary>
+        private static float GetPairResponse(UnsafeBitmap _bitmap, int _iX, int _iY,
+            int _iOffsetX, int _iOffsetY, float _fCenter)
+        {
+            float fFirst = ColorFunctions.GetLuminance(_bitmap.GetPixel(_iX + _iOffsetX, _iY + _iOffsetY));
+            float fSecond = ColorFunctions.GetLuminance(_bitmap.GetPixel(_iX - _iOffsetX, _iY - _iOffsetY));
+            float h = fFirst - _fCenter;
+            float v = fSecond - _fCenter;
+
+            return (h * h) + (v * v);
+        }
+
         #region IImageFilter Members
 
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
@@ -72,11 +88,9 @@
             int m_x = gOri.Width;
             int i = 0;
             int j = 0;
-            Color cMid = Color.Transparent;
 
-            // Holds the eight neighbour luminances as opposite pairs: top-left with bottom-right,
-            // top-right with bottom-left, then right with left and below with above.
-            float[] fLeft_NEG = new float[8];
+            // Holds one response per opposite pair: the two diagonals first, then the horizontal
+            // and the vertical axis.
             float[] d = new float[4];
 
             float[,] m_Values = new float[m_x, m_y];
@@ -87,38 +101,12 @@
             {
                 for (j = 1; j < m_x - 1; j++)
                 {
-                    fLeft_NEG[0] = ColorFunctions.GetLuminance(gOri.GetPixel(j - 1, i - 1));
-                    fLeft_NEG[1] = ColorFunctions.GetLuminance(gOri.GetPixel(j + 1, i + 1));
-                    fLeft_NEG[2] = ColorFunctions.GetLuminance(gOri.GetPixel(j + 1, i - 1));
-                    fLeft_NEG[3] = ColorFunctions.GetLuminance(gOri.GetPixel(j - 1, i + 1));
+                    float fCenter = ColorFunctions.GetLuminance(gOri.GetPixel(j, i));
                    
-                    fLeft_NEG[4] = ColorFunctions.GetLuminance(gOri.GetPixel(j + 1, i));
-                    fLeft_NEG[5] = ColorFunctions.GetLuminance(gOri.GetPixel(j - 1, i));
-                    fLeft_NEG[6] = ColorFunctions.GetLuminance(gOri.GetPixel(j, i + 1));
-                    fLeft_NEG[7] = ColorFunctions.GetLuminance(gOri.GetPixel(j, i - 1));
-
-                    cMid = gOri.GetPixel(j, i);
-                    float fCenter = ColorFunctions.GetLuminance(cMid);
-                    float h = 0;
-                    float v = 0;
-
-                    h = fLeft_NEG[0] - fCenter;
-                    v = fLeft_NEG[1] - fCenter;
-                    // Each d entry is the sum of squared luminance differences from the centre for
-                    // one opposite pair; both neighbours 3 units away give 9 + 9 = 18.
-                    d[0] = (h * h) + (v * v);
-
-                    h = fLeft_NEG[2] - fCenter;
-                    v = fLeft_NEG[3] - fCenter;
-                    d[1] = (h * h) + (v * v);
-
-                    h = fLeft_NEG[4] - fCenter;
-                    v = fLeft_NEG[5] - fCenter;
-                    d[2] = (h * h) + (v * v);
-
-                    h = fLeft_NEG[6] - fCenter;
-                    v = fLeft_NEG[7] - fCenter;
-                    d[3] = (h * h) + (v * v);
+                    d[0] = GetPairResponse(gOri, j, i, -1, -1, fCenter);
+                    d[1] = GetPairResponse(gOri, j, i, 1, -1, fCenter);
+                    d[2] = GetPairResponse(gOri, j, i, 1, 0, fCenter);
+                    d[3] = GetPairResponse(gOri, j, i, 0, 1, fCenter);
 
                     float fMin_R = Math.Min(d[0], d[1]);
                     float fMin_H = Math.Min(d[2], d[3]);
